Running the prop spawner a second time, for example when a new board with a different sector count is loaded, stacks a fresh set of decorative copies on top of the old ones. The old copies stay under their parents and stay registered with the animation component, so stale borders and number backings keep being shown and hidden with the new board. Spawning should replace what the previous spawn created instead of adding to it. There should also be a public way to take the spawned props back without spawning new ones, and spawning before anything exists must still work.

Today fSpawn runs fSetCount and then fSpawnMain. fSpawnMain moves every parent to the margin and hands each prop array except numberDesc to fSpawnProop. For each entry with a prefab, fSpawnProop instantiates the prefab count times, parents each copy under parents[parent], and places it from girdLength, the anchor, the margin and the step. It adds each copy's SpriteRenderer to GA.griddleShowedImages, and also to GA.griddleHidedImages when the entry's isHide is set. Nothing records what was created. Nothing ever removes those objects or those list entries.

That works only while fSpawn runs exactly once. fSetCount already recomputes counts from Griddle.gate.sectorCount on every call, and fSpawnMain repositions the parents on every call, so the class reads as if a second call were expected to work. Yet fSpawnProop always adds copies, so a second call doubles everything. Take the setup where borderAngle holds one entry with a "Border" prefab and count 1, and the other arrays have either no entries or entries without a prefab. The first fSpawn leaves one Border copy under parents[0] and one renderer in griddleShowedImages. A second call today leaves two copies and two renderers. Now take a real board that goes from 5 to 4 horizontal sectors. Each borderHorizontal entry first gives 3 copies and then 2 more, so the smaller board ends up with 5 horizontal border pieces per entry, and the 3 old ones sit at positions that belong to the old layout.

I want fSpawn to clear the previous run first. I also want that clearing available on its own as a public method. A loader could then drop the props of a board without building new ones at once. The name fClear keeps the file's "f" prefix, like fSpawn and fFinish.

To undo a run exactly, I record three things as fSpawnProop creates them: the instantiated GameObject, the renderer added to griddleShowedImages, and the renderer added to griddleHidedImages when isHide holds. These are three private lists. I keep the renderers, not only the objects, so that I do not have to call GetComponent again at clear time. If a copy has already been destroyed by something else, I can still take its renderer out of GA's lists. The hidden renderers get their own list so that a copy is only removed from griddleHidedImages if it was added there. Otherwise removal could take out the wrong entry. For example, a prefab without a SpriteRenderer puts a null into the lists, and removing null from griddleHidedImages for a non-hidden copy would pull out some other copy's null. With the lists recorded this way, every Add has exactly one matching Remove, and the GA lists go back to what they held before the spawn. The GA lists are probably plain List<SpriteRenderer>, since fSpawnProop calls Add on them. Remove removes the first equal entry, and that is enough because each copy was added once per list.

Inside fSpawnProop I read GetComponent<SpriteRenderer>() once into a local and use it for both lists and the record. The call used to be made twice, but the renderer is the same object, so GA receives what it received before.

A simpler idea is to destroy every child of every parent. I reject it. HostGriddle puts a Griddle_ZoomerNumberRenderer on parents[0] and hands parents[3] to the finish step, and other code may well put its own children under these transforms. Clearing by child would also leave GA's lists holding renderers of destroyed objects. Tracking only what this class created is narrower and safer.

Destroy in Unity takes effect at the end of the frame. If fSpawn clears and respawns in the same frame, the old copies would otherwise still count as children of the parents until then. So fClear deactivates each old copy and detaches it with SetParent(null) before calling Destroy. Copies that are already gone compare equal to null under Unity's rules and are skipped. After the loop, all three lists are cleared, so a second fClear does nothing.

There are some edge cases. On the very first fSpawn, the lists are empty and fClear touches neither GA nor any parent, so the first spawn behaves exactly as it does today. The order of fSetCount and fSpawnMain stays the same, and so does every placement formula. Counts are still overwritten from sectorCount. fFinish still sets parents[0].localScale to SCALE_DECREMENT on x and y. A second spawn does not reset that scale, but copies are positioned in local space, so the scale does not change where they land. A later fFinish sets the same value again.

GA's own state beyond its two lists is not mine to manage. If GA has already started hiding renderers, it probably copes with entries disappearing from its lists between runs, but that still has to be checked in GriddleAnimation.

I add the System.Collections.Generic import for the private lists. The header comment gains a sentence saying that each spawn first takes back what the previous one created. The names fSpawn and fFinish, and every public field, stay as they are. GriddleLoader's call to fSpawn and GriddleFinish's call to fFinish compile and behave as before on a first run.

Tests should pin down a few things. Use the single Border entry. Call fSpawn twice and check that parents[0] holds exactly one Border copy right after the second call, without waiting a frame, and that griddleShowedImages holds exactly one renderer. Mark an entry isHide and check that griddleHidedImages shrinks back to its earlier size after fClear. Place a foreign object under parents[0], call fClear, and check that the object is still there. Finally, change sectorCount between two spawns and check that the number of horizontal border copies follows the new count, not the sum of the two.

@@ -3,8 +3,10 @@
  * entries using the sector counts. fSpawnMain then moves every parent to the margin and creates
  * each entry's prefab count times. Each copy is placed at its anchor fraction of the grid length,
  * plus its margin, plus one step per copy. Because this reads Griddle.gate.girdLength, it has to
- * run after that value is set.
+ * run after that value is set. Each fSpawn first takes back whatever the previous fSpawn created
+ * (see fClear), so it can be run again when the board changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GriddleSpawnProops : MonoBehaviour {
@@ -22,8 +24,14 @@
     public int rightProop;
     public Vector2 margin;
 
+    // Everything the last fSpawn created, kept so that the next fSpawn or fClear can take it back.
+    List<GameObject> spawnedObjects = new List<GameObject>();
+    List<SpriteRenderer> spawnedShowed = new List<SpriteRenderer>();
+    List<SpriteRenderer> spawnedHided = new List<SpriteRenderer>();
+
     public void fSpawn()
     {
+        fClear();
         fSetCount();
         fSpawnMain();
     }
@@ -81,16 +89,20 @@
                 }
 
                 GameObject p = Instantiate(proop[i].prefab);
+                spawnedObjects.Add(p);
                 p.transform.SetParent(parents[parent]);
                 // For example, with anchor.x 1, girdLength.x 30, margin.x 2 and step.x 10, the
                 // copy with j = 1 lands at x = 30 + 2 + 10 = 42.
                 p.transform.localPosition = new Vector3(Griddle.gate.girdLength.x * proop[i].anchor.x + proop[i].margin.x + proop[i].step.x * j, Griddle.gate.girdLength.y * proop[i].anchor.y + proop[i].margin.y + proop[i].step.y * j, 0);
 
-                GA.griddleShowedImages.Add(p.GetComponent<SpriteRenderer>());
+                SpriteRenderer sr = p.GetComponent<SpriteRenderer>();
+                GA.griddleShowedImages.Add(sr);
+                spawnedShowed.Add(sr);
 
                 if (proop[i].isHide)
                 {
-                    GA.griddleHidedImages.Add(p.GetComponent<SpriteRenderer>());
+                    GA.griddleHidedImages.Add(sr);
+                    spawnedHided.Add(sr);
                 }
             }
         }
@@ -101,4 +113,39 @@
         // Only the border parent is shrunk, and only in x and y.
         parents[0].localScale = new Vector3(SCALE_DECREMENT, SCALE_DECREMENT, 1);
     }
+
+    // Takes back everything the last fSpawn created: its renderers leave GA's lists and its
+    // copies are destroyed. Other children of the parents are left alone. Safe to call before
+    // anything has been spawned.
+    public void fClear()
+    {
+        for (int i = 0; i < spawnedShowed.Count; i++)
+        {
+            GA.griddleShowedImages.Remove(spawnedShowed[i]);
+        }
+
+        for (int i = 0; i < spawnedHided.Count; i++)
+        {
+            GA.griddleHidedImages.Remove(spawnedHided[i]);
+        }
+
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            // Copies already destroyed elsewhere are skipped.
+            if (spawnedObjects[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the copy is also hidden and
+            // detached right away to keep it out of the parents' children in the meantime.
+            spawnedObjects[i].SetActive(false);
+            spawnedObjects[i].transform.SetParent(null);
+            Destroy(spawnedObjects[i]);
+        }
+
+        spawnedObjects.Clear();
+        spawnedShowed.Clear();
+        spawnedHided.Clear();
+    }
 }
